NC programs that use canned drilling cycles come out wrong on the map. A G81 block is drawn as one slanted line down to the hole bottom, and the next hole is reached by a line at that depth. G73, G74, G76, G81 to G86 and G89 should each show the real tool path, leg by leg: travel, approach to the R level, feed to depth and retract, with rapids dashed. Depth and R should carry over to later holes, G98/G99 should choose the return height, and G80 or G00 to G03 should end the cycle. Programs without these cycles must map as today.

The reader keeps modal state in a few locals and turns each block with an X, Y or Z word into one feature. The G switch knows 0, 1, 2, 3, 90 and 91, and the comment above it says that unlisted codes leave the state unchanged. A drilling cycle is therefore invisible: a G81 block is read as whatever move was in force before it, with X, Y and Z taken as the end of that move.

Take a tool at (0,0,10) in rapid mode and absolute positioning, followed by G81 X10 Y10 Z-5 R2 and then X20. Under the present lines the first block gives target (10,10,-5) and one dashed polyline slanting from (0,0,10) to it. The second gives a dashed polyline from (10,10,-5) to (20,10,-5), which is a rapid through the part at full depth. The R word plays no role, because the straight branch never looks at it.

It is worse if an arc was the last motion. Nothing in the switch clears the arc direction for G81, so the block falls into the arc branch, and the R level of the hole is taken as an arc radius. A cycle has to replace the arc mode, and the codes that select a straight or circular move have to replace the cycle.

What is needed is a modal cycle with its own levels. I hold it in a small private class and let a null reference mean that no cycle is on. G00 to G03 and G80 set it back to null. The return level sits outside that object, since G98 or G99 may stand in an earlier block than the cycle code, and it starts as the initial level.

The levels are the delicate part. In absolute positioning R and Z are plain heights. In incremental positioning R counts from the level at which the cycle began, and Z counts from the R plane. I resolve both to absolute heights as soon as the words are read. Keeping the raw words and resolving them per hole looks simpler, but it breaks a usual pattern: a first hole given in G90, then G91 with only X steps. The stored Z-5 would be read again as a distance and the second hole would get another depth.

The initial level is taken from the current position when the cycle is switched on, and it stays put while the cycle lasts. If it followed the current Z, a G99 hole that ends on the R plane would lower it, and a later G98 would return too low. Going from G81 to G83 without a G80 between them keeps the same object for the same reason, so depth and R survive the change of cycle.

A hole then has up to five legs: travel in X and Y at the current height, approach to the R plane, feed to the bottom, retract to the R plane, and the last rise to the initial level under G98. The dashed flag belongs to the feature and not to a point, so rapid and feed legs cannot share one feature. I give each leg its own two-point polyline, in the form straight moves already have, so the map receives no shape it does not already get from this reader.

With the same input, the first hole becomes a dashed line from (0,0,10) to (10,10,10), a dashed one down to Z 2, a solid one to Z -5, a dashed one back to Z 2 and a dashed one up to Z 10. X20 then starts at (10,10,10), travels to (20,10,10) and drills with the remembered levels. Under G99 the first hole stops at (10,10,2), and the second needs only three features, since its approach has no length.

Legs without length are left out inside a cycle only. A plain move to the current position gives a feature today, and I keep that, because changing it would alter programs that have nothing to do with drilling. So the check sits on the cycle side, and the shared line building stays unconditional.

The cycles differ in how the tool leaves the hole. Tapping with G74 and G84 and boring with G85 and G89 come back to the R plane at feed, so that leg is solid; the others retract in rapid. Pecking in G73 and G83 runs up and down the same vertical line, so a single stroke shows it well enough. I leave G87 out because it works its hole upwards and does not fit this order of legs, and I do not take on repeat counts.

Missing words need a defined result. If no R is given, the R plane is the initial level and the feed starts there. If no Z has been given since the cycle began, there is no bottom, and I use the R plane in its place so that no stroke is drawn. Defaulting the bottom to the initial level would be wrong: with R2 from Z 10 it would show a solid line going up.

A block with R alone while a cycle is on updates the level and draws nothing, which agrees with the existing rule that blocks without coordinates only touch the modal state. For that the levels have to be taken in before the early continue. A block with only Z does have a coordinate, so it drills at the current X and Y. After G80 the straight mode is the one that was set before the cycle, so a program in G00 goes on with dashed moves.

The straight branch and the cycle build the same object, so I move that construction into one helper and pass the running ID by reference. Outside a cycle the IDs, points and dashing come out as they do now. Inside one there are more features per block, so the IDs of later features move up, which follows from drawing each leg. The header comment and the summary on the reading method both say that a block is one feature, and they have to mention the exception.

A test should pin the five legs and their dashing for the example above, the three legs of the second hole under G99, and solid retracts for G84. It should also cover an incremental block: from (10,10,10), G91 G81 X5 Z-7 R-8 must give an R plane at 2 and a bottom at -5. A G90 hole followed by G91 X10 must keep its depth, G80 followed by X0 must give a single line again, and a program with only G00 to G03 must yield the same features as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an NC program into map features, carrying the modal state (absolute or incremental, rapid
- * or feed, arc direction) and the current position from line to line. Each block with an X, Y or Z
- * word adds one feature that starts at the current position. Straight moves become two-point
+ * or feed, arc direction, drilling cycle) and the current position from line to line. Each block
+ * with an X, Y or Z word adds one feature that starts at the current position, or one feature per
+ * leg of the hole while a drilling cycle is on. Straight moves become two-point
  * polylines, dashed for rapids. Arcs are built by StartEndRadius or CenterStartEnd, both of which
  * go counterclockwise from start to end. OpenNc reads the file first and then records its name on
  * the map.
@@ -31,6 +32,29 @@
 			G01
 		}
 
+		private enum ReturnLevel
+		{
+			Initial,
+			RPlane
+		}
+
+		// 钻孔固定循环的模态数据. 高度一律存为绝对 Z 值, 之后切换 G90/G91 不影响已给出的高度.
+		private class DrillCycle
+		{
+			// Z at which the cycle was switched on; G98 returns to it.
+			public readonly double InitialZ;
+			public double RPlane;
+			// Null until a Z word is read.
+			public double? Bottom;
+			// Tapping and some boring cycles leave the hole at feed rate.
+			public bool FeedOut;
+
+			public DrillCycle(double initialZ)
+			{
+				InitialZ = RPlane = initialZ;
+			}
+		}
+
 		private enum ArcDirection
 		{
 			Clockwise,
@@ -47,6 +71,7 @@
 		/// <summary>
 		/// 每个带 X/Y/Z 的程序段成为一个要素: G00/G01 为直线 (快移画虚线), G02/G03 为圆弧 (I/J 圆心增量或 R 半径,
 		/// R 为负时取大于半圆的弧). 括号与分号后的注释不读.
+		/// 钻孔固定循环 (G73/G74/G76/G81-G86/G89) 中每个孔按动作分段, 每段为一个要素.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadNc(string fileName, IxneNia map)
@@ -54,6 +79,9 @@
 			var positioning = G90orG91.G90;
 			var motion = G00orG01.G00;
 			ArcDirection? arcDirection = null;
+			// Null while no drilling cycle is on.
+			DrillCycle cycle = null;
+			var returnLevel = ReturnLevel.Initial;
 			Vector3 current = Vector3.Zero;
 			// New IDs continue after the largest existing feature ID; an empty map starts at 0.
 			int genId = map.Features.Count == 0 ? 0 : map.Features.Max(f => f.ID) + 1;
@@ -78,10 +106,23 @@
 							// state unchanged.
 							switch ((int)v)
 							{
-								case 0: motion = G00orG01.G00; arcDirection = null; break;
-								case 1: motion = G00orG01.G01; arcDirection = null; break;
-								case 2: arcDirection = ArcDirection.Clockwise; break;
-								case 3: arcDirection = ArcDirection.Anticlockwise; break;
+								case 0: motion = G00orG01.G00; arcDirection = null; cycle = null; break;
+								case 1: motion = G00orG01.G01; arcDirection = null; cycle = null; break;
+								case 2: arcDirection = ArcDirection.Clockwise; cycle = null; break;
+								case 3: arcDirection = ArcDirection.Anticlockwise; cycle = null; break;
+								case 73: case 76: case 81: case 82: case 83: case 86:
+									cycle = cycle ?? new DrillCycle(current.Z);
+									cycle.FeedOut = false;
+									arcDirection = null;
+									break;
+								case 74: case 84: case 85: case 89:
+									cycle = cycle ?? new DrillCycle(current.Z);
+									cycle.FeedOut = true;
+									arcDirection = null;
+									break;
+								case 80: cycle = null; break;
+								case 98: returnLevel = ReturnLevel.Initial; break;
+								case 99: returnLevel = ReturnLevel.RPlane; break;
 								case 90: positioning = G90orG91.G90; break;
 								case 91: positioning = G90orG91.G91; break;
 							}
@@ -94,6 +135,15 @@
 						case 'R': r = v; break;
 					}
 				}
+				if (cycle != null)
+				{
+					// In G91 R counts from the initial level and Z from the R plane.
+					bool absolute = positioning == G90orG91.G90;
+					if (r != null)
+						cycle.RPlane = absolute ? r.Value : cycle.InitialZ + r.Value;
+					if (z != null)
+						cycle.Bottom = absolute ? z.Value : cycle.RPlane + z.Value;
+				}
 				// Blocks without coordinates only update the modal state.
 				if (x == null && y == null && z == null)
 					continue;
@@ -103,7 +153,11 @@
 					? new Vector3(x ?? current.X, y ?? current.Y, z ?? current.Z)
 					: current + new Vector3(x ?? 0, y ?? 0, z ?? 0);
 
-				var feature = new CFeature();
+				if (cycle != null)
+				{
+					current = DrillHole(map, current, target, cycle, returnLevel, ref genId);
+					continue;
+				}
 				if (arcDirection != null)
 				{
 					// 顺时针弧按逆时针方向从终点画到起点
@@ -113,20 +167,51 @@
 						? StartEndRadius(from, to, r.Value)
 						: CenterStartEnd(current + new Vector3(i ?? 0, j ?? 0, 0), from, to);
 					arc.GenID = genId++;
-					feature.Shape = arc;
+					map.AddFeature(new CFeature { Shape = arc });
 				}
 				else
 				{
-					var pl = new CPolyline { GenID = genId++ };
-					pl.Points.Add(current);
-					pl.Points.Add(target);
-					feature.Shape = pl;
-					feature.IsDashedLine = motion == G00orG01.G00;
-				}
-				map.AddFeature(feature);
+					AddLine(map, current, target, motion == G00orG01.G00, ref genId);
+				}
 				// The next block starts where this feature ended.
 				current = target;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLine(IxneNia map, Vector3 from, Vector3 to, bool dashed, ref int genId)
+		{
+			var pl = new CPolyline { GenID = genId++ };
+			pl.Points.Add(from);
+			pl.Points.Add(to);
+			map.AddFeature(new CFeature { Shape = pl, IsDashedLine = dashed });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLeg(IxneNia map, Vector3 from, Vector3 to, bool dashed, ref int genId)
+		{
+			// Legs of a cycle that have no length are not drawn.
+			if (!from.Equals(to))
+				AddLine(map, from, to, dashed, ref genId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Vector3 DrillHole(IxneNia map, Vector3 current, Vector3 target, DrillCycle cycle, ReturnLevel returnLevel, ref int genId)
+		{
+			// 快移到孔位, 快移到 R 平面, 进给到孔底, 再退回; 返回循环结束后的位置. target 只取 X/Y
+			var above = new Vector3(target.X, target.Y, current.Z);
+			var plane = new Vector3(target.X, target.Y, cycle.RPlane);
+			// Without a Z word there is no stroke below the R plane.
+			var bottom = new Vector3(target.X, target.Y, cycle.Bottom ?? cycle.RPlane);
+			AddLeg(map, current, above, true, ref genId);
+			AddLeg(map, above, plane, true, ref genId);
+			AddLeg(map, plane, bottom, false, ref genId);
+			AddLeg(map, bottom, plane, !cycle.FeedOut, ref genId);
+			if (returnLevel == ReturnLevel.RPlane)
+				return plane;
+			var initial = new Vector3(target.X, target.Y, cycle.InitialZ);
+			AddLeg(map, plane, initial, true, ref genId);
+			return initial;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
